The category check boxes misreport the selection and ignore the read-only state. With no category selected, every box is ticked, and clearing the selection to null throws. When IsReadOnly changes, CanSelect is not announced as changed, so boxes can keep their old enabled state, and setting IsChecked on a read-only control still rewrites the values.

With no category selected, null included, no box should be ticked and CanSelect should be false. CanSelect should follow IsReadOnly and the selection as they change. While it is false, ticking or unticking must leave the values untouched and the box must return to its previous state.

The core of the display is UpdateValues. It starts from All, which its comment gives as 17 set bits or 131071, and intersects every selected category into it. That is right for one or more categories, because what survives is exactly what they share. With no category, the loop body never runs and the starting mask survives intact. The comment even states the outcome: with no values, every box is checked.

That outcome is logically tidy, since every element of an empty set contains everything, but it is wrong for someone looking at the control. A ticked box reads as "the selection has this category", and there is no selection to have it. The same happens for a list that holds only entries of other types, because TypedValues filters those out and the loop again sees nothing.

Take an empty list as the first example. Today tmp stays 131071, HasFlag answers true for each known category, and every box is ticked. If the user unticks one, RemoveCategory copies the empty list, changes no entry, assigns the copy and runs UpdateValues, which ticks the box again. With the new lines hasCategories stays false, so every box is set to false, and CanSelect is false, so the view has the right answer for disabling them.

A null selection is the same situation reached by another road, and it is handled worse. TypedValues calls Where directly on Values, which throws an ArgumentNullException, and AddCategory and RemoveCategory call ToList on Values, which throws as well. I treat null as an empty selection inside TypedValues, so that UpdateValues and the new editability check get the same answer from one place.

The second half of the problem is read-only. CanSelect is computed from IsReadOnly, but IsReadOnlyProperty is registered with only a default of false and no change callback. Nothing therefore raises PropertyChanged for CanSelect when the flag flips. A view that has already read CanSelect has no reason to read it again, so its boxes probably stay enabled after the control turns read-only, or stay disabled after it becomes editable.

CanSelect is also only advice to the view. AddCategory and RemoveCategory never look at IsReadOnly, so any assignment to IsChecked that reaches them rewrites the values. As the second example, take a read-only control with one value A|B, where A is 1 and B is 2, so the value is 3. Setting the box for A to false today computes 3 & ~1 and writes 2 into Values. Under the new lines the value stays 3 and the box for A goes back to true.

I want one definition of whether an edit is possible, so I put CanEdit on the control: not read-only, and at least one SimCategory among the values. CanSelect simply returns it. Computing it on demand, rather than storing a flag, means the refusal check looks at the values as they are at that moment, even if the assigned list has been filled in place since it was set.

Because CanSelect now depends on two inputs, both have to announce it. The callback that already runs UpdateValues also asks every check box view model to raise PropertyChanged for CanSelect, and a new callback on IsReadOnlyProperty does the same. The notification goes out on each of those changes even if the answer happens to be the same. I accept that, since a redundant read of a cheap property does no harm and tracking the last announced value would be one more thing to keep right.

For the refusal I considered testing CanSelect at the top of the IsChecked setter and returning early. That protects the values, but the view would then need a separate notification to drop the tick it has already drawn, and the two control methods would still be open to any other code in the assembly. Refusing in the control covers both. UpdateValues then assigns the correct state back through the setter, which raises PropertyChanged a second time.

AddCategory and RemoveCategory contain the same loop and differ only in the operator applied to each category. Placing the same refusal in both would duplicate it as well, so I let them share one private method that takes the per-category operation as a Func. This needs the System namespace imported. The accepted path is unchanged: copy the list, leave non-category entries in their positions, assign the copy, run UpdateValues.

The way back through the setter deserves a check for recursion. On a refusal the setter has already stored the new state and raised its event, then the control runs UpdateValues, which assigns the old state. That differs from the stored one, so the inequality guard lets it through, but isUpdatingValues is true by then and the setter returns before it edits anything. The present comment says the reassignment always carries the same value, which stops being true, so it has to be reworded.

I fold the empty case into the assignment of each box, as hasCategories && tmp.HasFlag(item.Value), rather than starting tmp from an empty mask. HasFlag with a zero flag is always true, so a zero category among the entries, if there were one, would still show as ticked with an empty mask. The boolean avoids depending on that.

Mixed selections keep their present meaning. For A|B and B|C the intersection is still B, so only B is ticked, and ticking A still adds it to both. A box cannot tell "some have it" from "none have it", which is a limitation of a two-state IsChecked. Changing that property's type could break whatever binds to it, so I leave it alone.

A test should pin down an empty list, a null assignment and a list with only foreign entries, each giving no ticked box and CanSelect false. It should then assign a list with one category and expect CanSelect to turn true with a PropertyChanged event for it, and the same when IsReadOnly flips either way. For the refusal, it should set IsChecked on a read-only control and check that Values is still the same list instance and that the box has returned. An ordinary add and remove on a list that mixes categories with another object should confirm that the accepted path still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,15 +28,17 @@
 			get { return isChecked; }
 			set
 			{
-				// This guard stops recursion. AddCategory and RemoveCategory set Values, which
-				// runs UpdateValues, which assigns IsChecked again with the same value.
+				// This guard stops recursion. AddCategory and RemoveCategory run UpdateValues,
+				// which assigns IsChecked again: with the same value when the values were changed,
+				// or with the previous value when the control refused the change.
 				if (this.IsChecked != value)
 				{
 					this.isChecked = value;
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
 
 					// Checking ORs the category into every selected value. Unchecking clears it
-					// from every one.
+					// from every one. While CanSelect is false, the control refuses both and puts
+					// this check box back.
 					if (parent.isUpdatingValues)
 					{
 						return;
@@ -53,9 +56,18 @@
 		}
 
 		/// <summary>
-		/// Checks if the Category is allowed
-		/// </summary>
-		public bool CanSelect { get => !parent.IsReadOnly; }
+		/// Checks if the Category is allowed. This is only the case when the control is not read-only and
+		/// when the values contain at least one <see cref="SimCategory"/> that can be changed
+		/// </summary>
+		public bool CanSelect { get => parent.CanEdit; }
+
+		/// <summary>
+		/// Notifies the UI that <see cref="CanSelect"/> may have a new value
+		/// </summary>
+		internal void NotifyCanSelectChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelect)));
+		}
 
 		/// <summary>
 		/// Raised when a property on this object has a new value.
@@ -106,17 +118,26 @@
 			set => SetValue(ValueProperty, value);
 		}
 
+		/// <summary>
+		/// True when categories may be added or removed: the control is not read-only and the values
+		/// contain at least one <see cref="SimCategory"/>
+		/// </summary>
+		internal bool CanEdit
+		{
+			get => !IsReadOnly && TypedValues.Any();
+		}
+
 		internal IEnumerable<SimCategory> TypedValues
 		{
-			// Entries that are not SimCategory are skipped. A null Values throws here.
-			get => Values.Where(x => x is SimCategory).Select(x => (SimCategory)x);
+			// Entries that are not SimCategory are skipped. A null Values is an empty selection.
+			get => (Values ?? Enumerable.Empty<object>()).Where(x => x is SimCategory).Select(x => (SimCategory)x);
 		}
 
 		/// <summary>
 		/// The IsReadOnly DependencyProperty
 		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty =
-			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CategorySelectionControl), new PropertyMetadata(false));
+			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CategorySelectionControl), new PropertyMetadata(false, IsReadOnly_Changed));
 
 		/// <summary>
 		/// Gets or sets the IsReadOnly property
@@ -147,6 +168,31 @@
 			if (d is CategorySelectionControl cat)
 			{
 				cat.UpdateValues();
+				cat.UpdateCanSelect();
+			}
+		}
+
+		/// <summary>
+		/// Updates which categories can be selected when IsReadOnly changed
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void IsReadOnly_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is CategorySelectionControl cat)
+			{
+				cat.UpdateCanSelect();
+			}
+		}
+
+		/// <summary>
+		/// Makes the UI query again whether the categories can be selected
+		/// </summary>
+		private void UpdateCanSelect()
+		{
+			foreach (var item in this.AllCategories)
+			{
+				item.NotifyCanSelectChanged();
 			}
 		}
 
@@ -156,12 +202,13 @@
 		private void UpdateValues()
 		{
 			// Start from all 17 bits set, (1 << 17) - 1 = 131071, and intersect every value. A box
-			// is checked only if all values contain it. Example: A|B and B|C leave only B. With no
-			// values, every box is checked.
+			// is checked only if all values contain it. Example: A|B and B|C leave only B.
 			var tmp = All;
+			var hasCategories = false;
 			foreach (var cat in this.TypedValues)
 			{
 				tmp &= cat;
+				hasCategories = true;
 			}
 
 			isUpdatingValues = true;
@@ -169,7 +216,9 @@
 			{
 				foreach (var item in this.AllCategories)
 				{
-					item.IsChecked = tmp.HasFlag(item.Value);
+					// Without any category nothing was intersected and tmp still has all bits set.
+					// No box is checked in that case.
+					item.IsChecked = hasCategories && tmp.HasFlag(item.Value);
 				}
 			}
 			finally
@@ -184,6 +233,34 @@
 		/// <param name="cat">The category</param>
 		internal void AddCategory(SimCategory cat)
 		{
+			EditCategories(x => x | cat);
+		}
+
+		/// <summary>
+		/// Removes a category
+		/// </summary>
+		/// <param name="cat">The category</param>
+		internal void RemoveCategory(SimCategory cat)
+		{
+			// Only the given flag is cleared. Other categories in each value remain.
+			EditCategories(x => x & (~cat));
+		}
+
+		/// <summary>
+		/// Applies a change to every <see cref="SimCategory"/> in the values.
+		/// Leaves the values untouched when the control cannot be edited
+		/// </summary>
+		/// <param name="edit">Returns the changed category for an existing one</param>
+		private void EditCategories(Func<SimCategory, SimCategory> edit)
+		{
+			if (!this.CanEdit)
+			{
+				// The check box that asked for the change already shows it. Put it back to what
+				// the values contain.
+				UpdateValues();
+				return;
+			}
+
 			// Non-category entries keep their position unchanged. A new list is assigned so the
 			// dependency property receives a new value.
 			var tmp = Values.ToList();
@@ -191,26 +268,7 @@
 			{
 				if (tmp[i] is SimCategory catInner)
 				{
-					tmp[i] = catInner | cat;
-				}
-			}
-			this.Values = tmp;
-			UpdateValues();
-		}
-
-		/// <summary>
-		/// Removes a category
-		/// </summary>
-		/// <param name="cat">The category</param>
-		internal void RemoveCategory(SimCategory cat)
-		{
-			var tmp = Values.ToList();
-			for (int i = 0; i < tmp.Count; i++)
-			{
-				if (tmp[i] is SimCategory catInner)
-				{
-					// Only the given flag is cleared. Other categories in each value remain.
-					tmp[i] = catInner & (~cat);
+					tmp[i] = edit(catInner);
 				}
 			}
 			this.Values = tmp;
